PressureUnits holds absolute and gauge units, but nothing in code says which members are gauge or which absolute unit each one belongs to. The only hints are the " g" at the end of a label and an even/odd numbering that stops holding partway through the list. Callers should be able to ask whether a unit is gauge, get its absolute counterpart, and find its gauge counterpart where one exists, with a clear answer where none does. Existing members, their values, order and labels must stay as they are, since other code and saved data may depend on them.

The enum mixes two kinds of pressure unit, and the difference matters: a gauge reading and an absolute reading in the same unit differ by the reference pressure. Today that knowledge lives in member names, in labels and in the header comment. None of those is something a caller can sensibly ask, so any code that wants to treat gauge units differently has to keep its own list or guess.

The guess the header invites is the numeric one. It says that up to kgfpercm2Gauge absolute members are even and gauge members odd, with MPa at 4 and MPaGauge at 5. That is true as far as it goes, but lbfperin2 at 13 breaks the run. From there lbfperft2Gauge is 14, psia 15, psig 16, bara 17 and barg 18, so the parity is reversed for exactly the units people use most.

A concrete case shows it. Taking parity as the rule, barg is 18 and comes out absolute, while bara is 17 and comes out gauge. Stepping back one value from a gauge unit works for barg, giving bara, but for lbfperft2Gauge it gives 13, which is lbfperin2, a different unit altogether. With the pairing declared, barg.IsGauge() is true, barg.ToAbsolute() is bara, and lbfperft2Gauge.ToAbsolute() is lbfperft2.

The label is the other tempting source, since "bar g" is "bar" plus " g". I don't want logic to rest on it. A label is display text, and someone who rewords it should not silently change which units count as gauge. The names are no better: some members end in Gauge, while others are psig, barg and mbarg.

So each gauge member states its partner itself. The enum already describes its members through an attribute, EnumDescription, and a second attribute, GaugeOf, fits that habit. The fact sits right beside the member it concerns, and whoever adds another gauge unit sees the pattern on its neighbours. A switch in a helper would also work and would avoid reflection, but it would be a second list, away from the members, that is easy to forget.

GaugeOf goes after EnumDescription on each member. Whatever reads the descriptions probably asks for its own attribute type, in which case the extra attribute is invisible to it; that reader is worth a quick check, because one that simply takes the first attribute of any type would be relying on order. The attribute class is internal, since callers need the answers and not the mark.

The questions go into a static class of extension methods, PressureUnitsGauge. IsGauge looks the unit up in a map from gauge to absolute. ToAbsolute returns the partner for a gauge unit and the unit itself for anything else, so a caller can normalise without testing first. The map is read once from the enum's fields when the class is first used, so the reflection cost does not recur on each call.

The opposite direction cannot always succeed, and the signature should admit that. TryGetGauge returns true with the partner when there is one, and true with the unit itself when it is already gauge. Otherwise it returns false and hands back the unit unchanged. It walks the pairs instead of using a second map; there are only eleven of them, so another dictionary to keep in step isn't worth having.

lbfperin2 is the awkward member. Its comment says it has no gauge partner, although psig might look like a natural one. I leave it unpaired: psig is labelled "psi g" and belongs to psia, and giving it two absolute units would make ToAbsolute ambiguous. TryGetGauge therefore returns false for lbfperin2, and I say so in its comment. mH2O_4 behaves the same way, because no gauge member names it.

I considered adding the missing gauge members, such as one for lbfperin2, and decided against it. Every new member would need support in the conversion code, which probably handles units one by one, and until then it would be a unit that can be chosen but not converted. Inserting members mid-list would also shift every later value. This work adds no members and moves none, so the code that indexes inputs by PressureUnits.Pa and the conversion from PressureUnits.Pa to PressureUnits.bara keep using the same members with the same values.

A number cast to PressureUnits that matches no member is legal in C#. Such a value, say 99, is not in the map, so IsGauge is false, ToAbsolute returns it as it came and TryGetGauge returns false. That seems right: these methods answer a question about pairing and are not the place to validate units. The header comment also needs a line sending readers to the new methods, because on its own it encourages the parity trick.

Tests should pin the pairs across the point where parity fails: MPaGauge to MPa, lbfperft2Gauge to lbfperft2, psig to psia and barg to bara, each in both directions. They should check that bara is not gauge, that ToAbsolute leaves it alone, and that lbfperin2 has no gauge form. A sweep over all members is useful too: every unit whose label ends in " g" should be gauge, its absolute partner should not be, and no two gauge units should share a partner. That catches a future gauge member added without its mark.

@@ -1,8 +1,14 @@
 /*
  * Lists absolute and gauge pressure units. A gauge label is the absolute label plus " g", as "bar"
  * and "bar g". Up to kgfpercm2Gauge the pairs sit side by side, so absolute members take even
- * values and gauge members odd ones, for example MPa 4 and MPaGauge 5.
+ * values and gauge members odd ones, for example MPa 4 and MPaGauge 5. Later members break that
+ * pattern, so each gauge member names its absolute partner with GaugeOf. Use the methods of
+ * PressureUnitsGauge to follow the pairs, not the values or the labels.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mitevik.UnitConverter
 {
 	public enum PressureUnits
@@ -10,56 +16,67 @@
 		[EnumDescription("Pa")]
 		Pa,
 		[EnumDescription("Pa g")]
+		[GaugeOf(PressureUnits.Pa)]
 		PaGauge,
 		[EnumDescription("kPa")]
 		kPa,
 		[EnumDescription("kPa g")]
+		[GaugeOf(PressureUnits.kPa)]
 		kPaGauge,
 		[EnumDescription("MPa")]
 		MPa,
 		[EnumDescription("MPa g")]
+		[GaugeOf(PressureUnits.MPa)]
 		MPaGauge,
 		[EnumDescription("GPa")]
 		GPa,
 		[EnumDescription("GPa g")]
+		[GaugeOf(PressureUnits.GPa)]
 		GPaGauge,
 		[EnumDescription("kgf/m²")]
 		kgfperm2,
 		[EnumDescription("kgf/m² g")]
+		[GaugeOf(PressureUnits.kgfperm2)]
 		kgfperm2Gauge,
 		[EnumDescription("kgf/cm²")]
 		kgfpercm2,
 		[EnumDescription("kgf/cm² g")]
+		[GaugeOf(PressureUnits.kgfpercm2)]
 		kgfpercm2Gauge,
 		[EnumDescription("lbf/ft²")]
 		lbfperft2,
 		/// <summary>
 		/// lbfperin2 (13) sits between lbfperft2 and lbfperft2Gauge and has no gauge partner, so
-		/// the even/odd pattern ends here.
+		/// the even/odd pattern ends here. TryGetGauge returns false for it.
 		/// </summary>
 		[EnumDescription("lbf/in²")]
 		lbfperin2,
 		[EnumDescription("lbf/ft² g")]
+		[GaugeOf(PressureUnits.lbfperft2)]
 		lbfperft2Gauge,
 		//PSI
 		[EnumDescription("psi")]
 		psia,
 		[EnumDescription("psi g")]
+		[GaugeOf(PressureUnits.psia)]
 		psig,
 		//BAR
 		[EnumDescription("bar")]
 		bara,
 		[EnumDescription("bar g")]
+		[GaugeOf(PressureUnits.bara)]
 		barg,
 		//MILLIBAR
 		[EnumDescription("mbar")]
 		mbar,
 		[EnumDescription("mbar g")]
+		[GaugeOf(PressureUnits.mbar)]
 		mbarg,
 		//MILLIMETRES OF MERCURY AND WATER
 		[EnumDescription("mmHg")]
 		mmHg,
 		[EnumDescription("mmHg g")]
+		[GaugeOf(PressureUnits.mmHg)]
 		mmHgGauge,
 		/// <summary>
 		/// Water and mercury heads come as a "(con)" form plus forms tied to a reference
@@ -104,4 +121,68 @@
 		[EnumDescription("mH2O @ 4°C")]
 		mH2O_4
 	}
+
+	/// <summary>
+	/// Marks a gauge member of PressureUnits and names its absolute partner.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class GaugeOfAttribute : Attribute
+	{
+		public PressureUnits Absolute { get; private set; }
+
+		public GaugeOfAttribute(PressureUnits absolute)
+		{
+			Absolute = absolute;
+		}
+	}
+
+	/// <summary>
+	/// Tells gauge units from absolute ones and leads from either to its partner.
+	/// </summary>
+	public static class PressureUnitsGauge
+	{
+		private static readonly Dictionary<PressureUnits, PressureUnits> absoluteByGauge = ReadPairs();
+
+		public static bool IsGauge(this PressureUnits unit)
+		{
+			return absoluteByGauge.ContainsKey(unit);
+		}
+
+		/// <summary>A unit that is not gauge comes back unchanged.</summary>
+		public static PressureUnits ToAbsolute(this PressureUnits unit)
+		{
+			PressureUnits absolute;
+			return absoluteByGauge.TryGetValue(unit, out absolute) ? absolute : unit;
+		}
+
+		/// <summary>
+		/// A gauge unit yields itself. Returns false, with gauge set to unit, if there is no partner.
+		/// </summary>
+		public static bool TryGetGauge(this PressureUnits unit, out PressureUnits gauge)
+		{
+			foreach (KeyValuePair<PressureUnits, PressureUnits> pair in absoluteByGauge)
+			{
+				if (pair.Key == unit || pair.Value == unit)
+				{
+					gauge = pair.Key;
+					return true;
+				}
+			}
+			gauge = unit;
+			return false;
+		}
+
+		private static Dictionary<PressureUnits, PressureUnits> ReadPairs()
+		{
+			var pairs = new Dictionary<PressureUnits, PressureUnits>();
+			foreach (FieldInfo field in typeof(PressureUnits).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (GaugeOfAttribute mark in field.GetCustomAttributes(typeof(GaugeOfAttribute), false))
+				{
+					pairs.Add((PressureUnits)field.GetValue(null), mark.Absolute);
+				}
+			}
+			return pairs;
+		}
+	}
 }
